The sugoroku dialog can only switch the selection frame of one tile at a time, by index. Nothing stops several tiles from being framed at once, and nothing can say which tiles are framed, so every caller has to remember the previous index and switch it off itself. We want an inspector option, separate for the member list and the item list and off by default, that allows only one framed tile. Callers should also be able to ask which tiles they have framed in a list, and clear those frames in one call. Rebuilding a list starts with nothing remembered.

ChangeActiveSelectFrame takes an index, a flag and the choice of list, finds the matching ScrollItemRoot, rejects an index outside its List and passes the flag to that one tile. It keeps nothing about the call. After it returns, neither this class nor anything asking it knows that a frame is on, or where.

That makes selecting one tile the caller's work. To move a frame, a caller has to know the old index, switch it off, then switch the new one on. If it forgets the first half, two frames are shown. DialogSugoroku passes index, isActive and isMember straight through to this method, so the bookkeeping probably sits even further out, in whatever drives the dialog.

Take an item list of eight tiles where tile 2 is framed and someone calls ChangeActiveSelectFrame with 5, true and false. Under the present lines the bounds check passes, tile 5 gets its frame, and tile 2 is left as it was, so both are framed. With the item option on, tile 2 is switched off first, then tile 5 is switched on, and the remembered indexes for items go from 2 to just 5. With the option off, the two tiles both stay framed as today, and the remembered indexes are 2 and 5.

I make the limit a serialized field for each list instead of a fourth parameter on the method. Whether a list is single or multiple choice is a property of the dialog, not of one call, and a field in the inspector works without DialogSugoroku having to pass anything new. Two fields are needed because picking one member and picking several items is a plausible mix. Both start as false, so an existing prefab that has never stored the value keeps the present behaviour.

A simpler way to get a single frame is to walk every tile in List and pass true only for the chosen index. That needs no memory at all, but it does not answer the second half of the need, which is telling a caller what is framed. The tile offers a method to set its frame, and nothing in these lines reads it back. So I remember the indexes here, where every framing call already passes, and the single frame rule and the clearing both fall out of that same record.

The record is a list of indexes and not one integer, because with the option off several tiles may legitimately be framed. One integer would have to mean the last framed tile, and would be wrong as soon as that tile is switched off while another stays on. A list gives one clear answer in both modes: everything that is framed through this class, oldest first. There is one list for members and one for items, since the same index means a different tile in each.

Order inside ChangeActiveSelectFrame matters a little. The bounds check stays ahead of any switching, so a call with -1 and true is ignored completely, as it is now. With tile 5 framed and the option on, that call leaves tile 5 framed instead of clearing it. A caller that uses -1 to mean no selection gets an explicit way to say so, through ClearSelectFrames, and the old silent return keeps its meaning.

Callers that already do their own switching must not be confused by the option. Suppose one frames tile 5 and afterwards, out of habit, passes false for tile 2. Tile 2 has been switched off already, so it receives false a second time, and removing 2 from the remembered indexes finds nothing and does no harm. The record still says 5. The opposite order, 2 off and then 5 on, ends in the same place.

Framing a tile that is already framed has to be harmless too. The index passed in is the one TurnOffFrames keeps, so the tile is not switched off and on again, and the Contains check prevents the same index from being stored twice. Without that check, a single Remove later would leave a stale copy behind, and the class would claim a frame that is gone.

Remembered indexes only make sense for the tiles they were taken from. CreateMemberUIList and CreateItemUIList ask their root for a fresh set from a count, so index 5 from the old list may be another member afterwards, or not exist when only three come back. Each of them therefore forgets its own indexes, and Init forgets both because it replaces both scrolls. That also keeps TurnOffFrames inside the bounds of List without another check, since everything stored has passed the bounds check since the last rebuild.

The forgetting comes before the root builds its tiles, not after. Tile contents are filled by listeners of the created events, and such a listener may well want to frame a tile as it appears. If I cleared the record afterwards, that frame would be on the screen but unknown here. I only forget the indexes and do not switch the old tiles off, because that leaves rebuilding exactly as it is. It still has to be checked that the root does not hand back an old tile with its frame on; if it does, that is already the case today, with or without the option.

GetSelectFrameIndexes returns a copy, so a caller can loop over the result while changing frames and cannot alter the record by accident. ClearSelectFrames goes through the same helper with an index that matches no tile. Before Init has run there is nothing remembered, the loop in the helper never starts, and the missing root is never touched, so clearing early is simply a call with no effect. The helper walks backwards because it removes entries as it goes.

One limit is worth stating in the comment on the getter. Listeners of the created events receive the tile itself, so other code could switch a frame directly on it. Such a frame is not remembered, not turned off by the single option and not cleared. Following it would mean changing the tile classes, which is more than this needs, and the method here is the intended route for selection anyway.

A test should pin the default first: with both options off, framing 2 and then 5 leaves both on and returns 2, 5. With the item option on, the same calls leave only 5, the member list is untouched, and a following false for 2 changes nothing. Then -1 with true keeps the frame on 5, clearing empties the result and switches tile 5 off, and rebuilding the item list after framing 5 returns an empty result, even when the new list has three tiles. A frame set from inside a created listener should still be reported once the build is done.

@@ -4,7 +4,9 @@
  * onComplete to a MultiTask whose two tasks end when their scroll raises mOnCreatedAllEvent. Until
  * an entry exists, MemberScrollRoot and ItemScrollRoot return null. The public events forward
  * subscriptions straight to those entries, and the Change methods reach single tiles by the same
- * index the events report.
+ * index the events report. The selection frames switched on through ChangeActiveSelectFrame are
+ * remembered per list until that list is rebuilt, so they can be read back, cleared together, or
+ * limited to one at a time by an inspector option.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
         [SerializeField] private GameObject mItemRoot;
         [SerializeField] private GameObject mMemberRoot;
 
+        // Off by default: any number of tiles may then be framed at the same time.
+        [Tooltip("Allow only one selection frame at a time in the member list.")]
+        [SerializeField] private bool mIsSingleMemberFrame = false;
+        [Tooltip("Allow only one selection frame at a time in the item list.")]
+        [SerializeField] private bool mIsSingleItemFrame = false;
+
         /// <summary>
         /// Subscribing requires a hosted entry: while MemberScrollRoot is null, this accessor
         /// throws a NullReferenceException.
@@ -68,6 +76,14 @@
         private ScrollBase<ScrollItemRoot> mItemScrollUI = null;
         private ScrollBase<ScrollItemRoot> mMemberScrollUI = null;
 
+        // Matches no tile, so TurnOffFrames keeps none.
+        private const int NoIndex = -1;
+
+        // Indexes of the tiles whose selection frame is on, oldest first. Kept per list because the
+        // same index means a different tile in each.
+        private readonly List<int> mFramedMemberIndexes = new List<int>();
+        private readonly List<int> mFramedItemIndexes = new List<int>();
+
         private ScrollItemRoot ItemScrollRoot 
         {
             // Null before Init or while the scroll holds no entries; otherwise the first entry,
@@ -81,6 +97,10 @@
         }
         public void Init(Action onComplete = null)
         {
+            // Both scrolls are replaced, so no remembered index refers to a tile any more.
+            mFramedMemberIndexes.Clear();
+            mFramedItemIndexes.Clear();
+
             mMemberScrollUI = new ScrollBase<ScrollItemRoot>(mMemberScrollUIObject);
             mItemScrollUI = new ScrollBase<ScrollItemRoot>(mItemScrollUIObject);
 
@@ -111,6 +131,10 @@
             // does the reverse.
             mMemberRoot.SetActive(true);
             mItemRoot.SetActive(false);
+            // Forgotten before the tiles are built, so a frame that a listener switches on while
+            // they are being created is still remembered.
+            mFramedMemberIndexes.Clear();
+
             // Only the count is used here. Tile contents are filled by listeners of
             // mCreatedMemberScrollItem, which receive each index and tile, and then the scroll
             // position is reset.
@@ -122,6 +146,8 @@
         {
             mMemberRoot.SetActive(false);
             mItemRoot.SetActive(true);
+            // Forgotten before the tiles are built, as in CreateMemberUIList.
+            mFramedItemIndexes.Clear();
             ItemScrollRoot.CreateItemUIList(itemDataList.Count);
             mItemScrollUI.ResetPosition();
         }
@@ -131,10 +157,59 @@
             // isMember picks which list the index refers to, so the same index means a different
             // tile in each mode.
             var scrollRoot = isMember ? MemberScrollRoot : ItemScrollRoot;
-
-            // Out-of-range indexes, such as -1, are ignored.
+            var framedIndexes = isMember ? mFramedMemberIndexes : mFramedItemIndexes;
+            var isSingle = isMember ? mIsSingleMemberFrame : mIsSingleItemFrame;
+
+            // Out-of-range indexes, such as -1, are ignored and leave the current frames alone.
             if (index < 0 || index >= scrollRoot.List.Count) return;
+
+            // With the single option on, a new frame replaces the ones before it.
+            if (isActive && isSingle) TurnOffFrames(scrollRoot, framedIndexes, index);
             scrollRoot.List[index].ChangeActiveSelectFrame(isActive);
+
+            if (!isActive)
+            {
+                framedIndexes.Remove(index);
+            }
+            else if (!framedIndexes.Contains(index))
+            {
+                framedIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the framed tiles in the chosen list, oldest frame first. The
+        /// result is a copy. Only frames set through ChangeActiveSelectFrame of this class are
+        /// known; a frame switched on directly on a tile is not included.
+        /// </summary>
+        public List<int> GetSelectFrameIndexes(bool isMember)
+        {
+            return new List<int>(isMember ? mFramedMemberIndexes : mFramedItemIndexes);
+        }
+
+        /// <summary>
+        /// Switches off every remembered selection frame in the chosen list. Does nothing when no
+        /// tile is framed.
+        /// </summary>
+        public void ClearSelectFrames(bool isMember)
+        {
+            var scrollRoot = isMember ? MemberScrollRoot : ItemScrollRoot;
+            var framedIndexes = isMember ? mFramedMemberIndexes : mFramedItemIndexes;
+            TurnOffFrames(scrollRoot, framedIndexes, NoIndex);
+        }
+
+        // Switches off and forgets every remembered frame except the one at keepIndex.
+        private static void TurnOffFrames(ScrollItemRoot scrollRoot, List<int> framedIndexes, int keepIndex)
+        {
+            // Backwards, because entries are removed on the way.
+            for (var i = framedIndexes.Count - 1; i >= 0; i--)
+            {
+                var framedIndex = framedIndexes[i];
+                if (framedIndex == keepIndex) continue;
+
+                framedIndexes.RemoveAt(i);
+                scrollRoot.List[framedIndex].ChangeActiveSelectFrame(false);
+            }
         }
 
         public void ChangeActiveCheckMark(int index, bool isActive)
